When a board task removal is blocked by another part of the application, the user sees only the reason given, not which task it concerns, although do, undo and redo failures name the task when it is known. A failed undo also still activates the task it was meant to bring back, sending the user there alongside the error.

Blocked removals should name the task in the same way, without a doubled full stop when the text already ends in one, in any of these messages. An undo already reported as failed should not activate anything. Successful removals and undos should behave as today.

The three failure handlers here all follow one rule: take the localized failure text and, if CommandArgs.SourceInfo and its Task are present, append a full stop, a space and the formatted task name. The veto path does not follow it. When a subscriber cancels and supplies an ErrorMessage, that string goes to ShowFailureNotification exactly as it came. So the user learns which task is involved if the command breaks, but not if it is refused.

That matters because a refusal is an ordinary outcome, not an exceptional one. The board controller starts removals with isUserInvoked set to true and a single task reference id, so the user has just pointed at something on a board. A reason such as "Locked by review" is much more useful with the task beside it, particularly if the user acts on several tasks in quick succession.

The second problem is in Undo. It calls base.Undo() and then publishes ActivateTaskEvent with UndoArgs.TaskId, with no condition between the two. Nothing there looks at how the undo went. If the base class reports a failure through OnUndoFailure during that call, the user gets a failure message and, straight afterwards, an activation of the very task that could not be restored. Whatever listens to that event is probably asked to show something that is not on the board.

Both problems have the same root: the outcome of an operation is known at one point in this class and is not used at another. I therefore treat them as one piece of work on what the user is told and shown when a removal or its undo does not go through. The repeated suffix block is part of it, because a fourth copy for the veto would be one more place for the wording to drift.

For the wording I put the rule in one private helper, AppendTaskName, which takes the message and the command arguments. It returns the message untouched when SourceInfo or Task is null, which is the same condition the handlers test now. Otherwise it formats the existing RemoveTaskFromBoardCI.TaskName resource with the task's name and joins the two. No new resource text is needed, so translations are unaffected.

The helper takes the arguments as a parameter instead of reading CommandArgs itself, because the veto happens in the middle of the base class's Do. I do not want to rely on CommandArgs being populated at that moment; it probably is, but that is the base class's business. Do already has the arguments in a local variable, so it keeps them in a field, requestArgs, next to the event object it builds. The event object also carries them in its CommandArgs property, but subscribers receive that object, and I prefer to depend on a reference that only this class holds.

Joining needs a little care. The failure handlers always insert ". " before the name, which suits a localized text without closing punctuation. A subscriber's ErrorMessage is free text and may well be a full sentence. I check whether the message ends in a full stop, with an ordinal comparison, and use a single space in that case. The same check applies to the three failure texts, so a translation that ends in a full stop stops producing two in a row; any other text reads as it does now.

Suppose the resource is "Task: {0}" and the task is called "Draft plan". A veto with the message "Locked by review" shows "Locked by review" today and will show "Locked by review. Task: Draft plan". With "Locked by review." as the message, today's notification is that sentence alone, and the new one is "Locked by review. Task: Draft plan", where a plain reuse of the current suffix would give "Locked by review.. Task: Draft plan".

For the activation, the tidy alternative is to publish from OnUndoSuccess, since that hook only runs when things went well. I decide against it. The event is currently published as soon as base.Undo() returns, and if the base class finishes part of its work later, moving it would delay the activation and reorder it against the id refresh. That is a change in behaviour for successful undos, which nobody needs here.

Instead I keep the publish where it is and make it conditional. A boolean field, undoFailed, is cleared before base.Undo() and set at the start of OnUndoFailure. When the call returns with the flag set, Undo skips the event. For an undo with TaskId X that fails during the call, today's sequence is the failure notification and then ActivateTaskEvent for X; afterwards it is the notification alone. For one that succeeds, the flag is still false and X is activated at the same point as before.

This has a limit I accept knowingly. If the base class can report failure only after base.Undo() has returned, the activation has already gone out, just as it does now. Whether that happens still has to be checked in the base class. The wording of the header comment should reflect it, saying that activation is withheld when failure is reported by the time the base call returns, not promising more than the code does.

Clearing the flag on every call is important. The same command item can be undone, redone and undone again, and a failure in one attempt must not silence the activation after a later successful one. Resetting it inside Undo, not in a success handler, keeps that guarantee in a single method. Redo needs nothing comparable, as it publishes no activation.

There is one thing to look at among the subscribers to RemovingTaskEvent. If any of them already writes the task's name into ErrorMessage, the user will see it twice. I do not try to detect that by searching the message for the name, since a short name could match by accident and suppress the suffix wrongly. A veto without a message still shows no notification at all, because the empty check in front of the call stays in place.

Tests should pin down the veto with a known task, with and without a closing full stop, and a veto whose arguments have no SourceInfo, where the message must arrive unchanged. The three failure handlers deserve one case each with a known task, to confirm that each still uses its own localized text. For undo, a failing attempt should publish no ActivateTaskEvent, and a successful attempt on the same instance afterwards should publish exactly one with UndoArgs.TaskId. Callers keep the same constructor and the same Do signature, so none of them has to change.

@@ -3,8 +3,9 @@
  * the application veto the removal. Do builds the command arguments through the memory dispatcher
  * and stores a RemovingTaskEventArgs, including the task's SyncId, in the field e. It then hands
  * the arguments to the base class. DoIntegration reads that field, so it depends on Do having run
- * first. Undo re-activates the task and undo success refreshes its ids; each failure handler shows
- * a localized message that names the task when it is known.
+ * first. Undo re-activates the task, unless the undo is reported as failed by the time the base
+ * call returns, and undo success refreshes its ids. Each failure handler shows a localized message,
+ * and a veto shows the subscriber's own message; all of them name the task when it is known.
  */
 using Velrevio.Common;
 using Velrevio.Common.Localization;
@@ -32,6 +33,17 @@
         /// </summary>
         private RemovingTaskEventArgs e;
 
+        /// <summary>
+        /// The command arguments of the most recent Do call, kept so that a veto notification can
+        /// name the task without relying on the state of the base class.
+        /// </summary>
+        private RemoveTaskCommandArgs requestArgs;
+
+        /// <summary>
+        /// Set by OnUndoFailure and cleared at the start of every Undo call.
+        /// </summary>
+        private bool undoFailed;
+
         public RemoveTaskFromBoardCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
         {
@@ -44,6 +56,7 @@
             // flag.
             RemoveTaskCommandArgs args = command.BuildCommandArgs(workspaceContext.MemoryContext, workspaceContext.ClientContext.CurrentUser.Id, taskReferenceId, isUserInvoked);
 
+            requestArgs = args;
             e = new RemovingTaskEventArgs()
             { 
                 BoardId = boardId,
@@ -70,7 +83,7 @@
             if (e.IsCanceled)
             {
                 if (!string.IsNullOrEmpty(e.ErrorMessage))
-                    ShowFailureNotification(e.ErrorMessage);
+                    ShowFailureNotification(AppendTaskName(e.ErrorMessage, requestArgs));
                 return false;
             }
             else
@@ -79,10 +92,13 @@
 
         public override void Undo()
         {
+            undoFailed = false;
             base.Undo();
 
-            // After undo, the task identified by UndoArgs.TaskId is activated.
-            eventAggregator.GetEvent<ActivateTaskEvent>().Publish(UndoArgs.TaskId);
+            // After undo, the task identified by UndoArgs.TaskId is activated. An undo that has
+            // already reported its failure must not send the user to that task.
+            if (!undoFailed)
+                eventAggregator.GetEvent<ActivateTaskEvent>().Publish(UndoArgs.TaskId);
         }
 
         public override void Redo()
@@ -94,45 +110,40 @@
     
         public override void OnDoFailure(CommandResult result)
         {
-            string taskNameText = string.Empty;
-            // The task-name suffix is added only when SourceInfo and its Task are present;
-            // otherwise the message is the plain localized failure text.
-            if (CommandArgs.SourceInfo != null && CommandArgs.SourceInfo.Task != null)
-            {
-                taskNameText = ". " + string.Format(ResourceManager.Current.GetString("RemoveTaskFromBoardCI.TaskName"),
-                    CommandArgs.SourceInfo.Task.Name);
-            }
-
             ShowFailureNotification(
-                CommandFailureLocalizeHelper.LocalizeDoFailure(this) + taskNameText);
+                AppendTaskName(CommandFailureLocalizeHelper.LocalizeDoFailure(this), CommandArgs));
         }
 
         public override void OnUndoFailure(CommandResult result)
         {
-            string taskNameText = string.Empty;
-            // Same suffix rule as OnDoFailure, with the undo failure text.
-            if (CommandArgs.SourceInfo != null && CommandArgs.SourceInfo.Task != null)
-            {
-                taskNameText = ". " + string.Format(ResourceManager.Current.GetString("RemoveTaskFromBoardCI.TaskName"),
-                    CommandArgs.SourceInfo.Task.Name);
-            }
+            // Read by Undo once the base call returns, to hold back the activation.
+            undoFailed = true;
 
             ShowFailureNotification(
-                CommandFailureLocalizeHelper.LocalizeUndoFailure(this) + taskNameText);
+                AppendTaskName(CommandFailureLocalizeHelper.LocalizeUndoFailure(this), CommandArgs));
         }
 
         protected override void OnRedoFailure(CommandResult result)
         {
-            string taskNameText = string.Empty;
-            // Same suffix rule again, with the redo failure text.
-            if (CommandArgs.SourceInfo != null && CommandArgs.SourceInfo.Task != null)
-            {
-                taskNameText = ". " + string.Format(ResourceManager.Current.GetString("RemoveTaskFromBoardCI.TaskName"),
-                    CommandArgs.SourceInfo.Task.Name);
-            }
+            ShowFailureNotification(
+                AppendTaskName(CommandFailureLocalizeHelper.LocalizeRedoFailure(this), CommandArgs));
+        }
 
-            ShowFailureNotification(
-                CommandFailureLocalizeHelper.LocalizeRedoFailure(this) + taskNameText);
+        /// <summary>
+        /// Appends the localized task name to a message for the user. The message is returned
+        /// unchanged when the arguments carry no SourceInfo or no Task.
+        /// </summary>
+        private static string AppendTaskName(string message, RemoveTaskCommandArgs args)
+        {
+            if (args.SourceInfo == null || args.SourceInfo.Task == null)
+                return message;
+
+            string taskNameText = string.Format(ResourceManager.Current.GetString("RemoveTaskFromBoardCI.TaskName"),
+                args.SourceInfo.Task.Name);
+
+            // A message that already ends with a full stop does not get a second one.
+            string separator = message.EndsWith(".", StringComparison.Ordinal) ? " " : ". ";
+            return message + separator + taskNameText;
         }
 
         public override void OnUndoSuccess(CommandResult result)
